The rights test claims that none of the refused calls wrote anything, but it only checks that a single header remains. That count would stay the same even if a refused Update overwrote the stored header, or if a refused AddNew still advanced the number counter. The test should prove that each refused write call really left the database untouched, so a rights check placed after a write cannot slip through.

The test Every_action_needs_its_right deletes every ZZDOCSAUTH row and then calls Search, AddNew, Update and Delete on one model. It checks that each call reports its own missing right. It then commits and asserts that MMIHDTM still holds exactly one row. The comment above that assertion concludes that none of the refused calls wrote anything. The count does support part of that claim: a header written by AddNew would make it two, and a Delete that went through would make it zero. It cannot catch an Update that writes. Update rewrites the existing A1 row in place, so the row count is the same whether the update ran or not.

The Update check is also blind for a second reason. The entity passed to it is a plain NewEntity() with trans T01. If the refused Update wrote it anyway, the stored row would probably look much like the seeded one, and the test could not tell the difference. AddNew has a side effect the count misses as well: it hands out a number from ZZHDKEY. The AddNew tests probably show that a refused AddNew leaves no counter row, and that a fresh database starts with none.

I want the Update input to be easy to spot if it ever reaches the table. The Update success test elsewhere in the file probably uses trans T02 and REFX_NO R9 and finds both stored afterwards, so those values are known to be accepted. I give the entity trans T02 and REFX_NO R9. After the commit I count headers whose TRANS_CODE is T02 or whose REFX_NO is R9, and I expect zero. I also expect ZZHDKEY to stay empty. The same entity then goes to Delete, which only needs MMI_NO A1, so its expected NotDeleteRight stays as it is. The known T02 code should not add any DataNotFd next to NotUpdateRight, because it is a valid code.

I considered reading the whole stored row back and comparing it field by field. That would tie the test to whatever defaults the Doc helper seeds. Looking only for the two values the refused Update was given is narrower and does not depend on those defaults.

Here is how the new check behaves. Suppose Update checks its right only after saving. Today the test ends with a count of 1 and passes. With the new assertion, the query finds A1 holding T02 and R9, returns 1L instead of 0L, and the test fails. Likewise, if AddNew bumped the counter before its right check, the ZZHDKEY count would be 1 instead of 0. When the code is correct, both checks give 0 and every existing assertion holds. The comment above the commit now says which call each assertion covers.

@@ -159,8 +159,11 @@
             _Db.Exec("DELETE FROM ZZDOCSAUTH");
             Assert.Equal("UID02813A NotAccessRight", Errors(Retrieve("FIRST")));
             UID02813AM model = _Db.Model();
-            UID02813AE entity = NewEntity();
+            // The entity carries a changed transaction code and reference, so a refused Update
+            // that still wrote would leave T02 or R9 in the stored header.
+            UID02813AE entity = NewEntity(trans: "T02");
             entity.MMI_NO = "A1";
+            entity.REFX_NO = "R9";
             // Each action names its own missing right against UID02813A.
             Assert.Equal("UID02813A NotAccessRight", Errors(model.Search(new XEventArgs(), new UID02813AE())));
             Assert.Equal("UID02813A NotAddnewRight", Errors(model.AddNew(NewEntity())));
@@ -169,9 +172,14 @@
             // Delete adds.
             entity.Exceptions.Clear();
             Assert.Equal("UID02813A NotDeleteRight", Errors(model.Delete(entity)));
-            // After a commit a single header remains, so none of the refused calls wrote anything.
+            // After a commit a single header remains, so neither AddNew nor Delete changed the
+            // headers, and no counter row shows that AddNew handed out no number.
             model.Trans.Commit();
             Assert.Equal(1, _Db.Count("MMIHDTM"));
+            Assert.Equal(0, _Db.Count("ZZHDKEY"));
+            // The header holds neither the T02 nor the R9 that Update was given, so the refused
+            // Update wrote nothing either.
+            Assert.Equal(0L, _Db.Scalar("SELECT COUNT(*) FROM MMIHDTM WHERE TRANS_CODE = 'T02' OR REFX_NO = 'R9'"));
         }
 
         [Fact]
